On the boleto maintenance screen, the orange arrows refuse to open a record that belongs to another company's database, but the refusal helps nobody. It never says which database holds the record or which one is logged in, its wording varies from arrow to arrow, and a boleto whose company cannot be found gets the same text as one from a different database. We want every linked-record arrow to apply one rule and give one message naming both databases, with a separate message for an unknown company. Whatever opens today must still open the same way.

Five handlers in the SetaLaranja region open a linked record, and each carries its own copy of the rule that the record has to live in the logged company's database. They compare `BancoDeDados` of some company with `_empresaLocalLogada.BancoDeDados` and throw when the two differ. The rule is sound, because the linked object is identified only by a type and a key, and the same key in another database is probably a different record. What is poor is what the user learns when the rule says no.

The texts differ for no reason that the code gives. The partner code editor says "A empresa do documento não é a empresa corrente!", the three grid arrows for partner, receivables and document say the same with a full stop, and the notary expenses arrow says "Lançamento contábil manual é de base diferente da base logada!". None of them names a database, although both values are in hand at the moment of the throw. Someone who works with several companies has to find out alone which one to log into.

There is a second, quieter fault. The three grid arrows test `empresa == null || empresa.BancoDeDados != _empresaLocalLogada.BancoDeDados` and throw one text for both halves. The notary arrow reaches the same place through `empresaLocal?.BancoDeDados`, where a missing company becomes a null that normally does not equal the logged database. In both shapes a boleto pointing at an unknown company is reported as one from a different company, which sends the user looking for a login that does not exist.

I could simply reword the five throws in place. That would fix today's texts and leave the cause alone: the wording drifted because the check is written out five times, and the company lookup, the comparison and the construction of `LinkedButtonEventArgs` are repeated with it. Adding two database names and a split for the missing company to every copy would make each one longer and easier to get out of step. I prefer to state the rule once and let each handler say only what it opens.

The pieces follow the steps the handlers already share. `ObterBoletoDaLinhaFocada` returns the boleto on the focused row or null. `GarantirBoletoNaBaseLogada` finds the boleto's company and throws if there is none, then hands its database to `GarantirBaseLogada`, which does the comparison and writes the message. `AbrirRegistroVinculado` builds the arguments and calls `PeformLinkedButton`. They all throw or return plainly, so the try and catch in each handler stays the single place where an error reaches the user.

The comparison sits in its own method because the partner code editor does not start from a boleto. It compares `_empresaLocalSelecionada` with the logged company, and there is no `EmpresaId` to look up at that point. Passing it the database name lets that handler share the message without inventing a boleto for it. I type that parameter as a string, since the value is compared with `==` and `!=` here and is a database name; that is an inference about the company class, and the compiler confirms it at once.

The notary arrow needs the most care. It takes its grid view from `gc?.Views[0]` and not from `ViewBoe`, and although they are probably the same view, I do not want to rest on that. So the focused-row method receives the view as a parameter: the notary arrow passes its own `gridview` and the others pass `ViewBoe`. Its early return for an empty company or entry id also stays ahead of the database check, so a boleto with no notary entry still does nothing on a click instead of raising an error.

That same arrow finds the company with `ObterTodas().FirstOrDefault(x => x.Codigo == empresaId)`, whereas the other three call `ObterPor(boleto.EmpresaId)`. I move it to `ObterPor`, which also avoids loading every company to pick one. The two should agree, as both are given the same id and the other arrows already depend on the direct lookup, but it still has to be checked that `ObterPor` searches by `Codigo` over the same set of companies. If it did not, the present arrows would already be disagreeing about one boleto.

The document arrow keeps its order too. The database check comes first, then the grouped installments branch opens its own form and returns, and then a boleto of type `NaoInformado` raises "Tipo de documento sem origem!". Only the opening guards and the final construction of the arguments move to the shared methods. A grouped boleto from another database is therefore still refused before any form appears, as it is now, and the cast of `TipoDeDocumento` to `BoLinkedObject` is untouched.

Take a logged company on `BASE_A` and a focused boleto whose company is on `BASE_B`. Under the present lines the partner arrow shows "A empresa do documento não é a empresa corrente." and the notary arrow, for a boleto with entry 15, shows the sentence about the lançamento contábil manual. Under the new lines both show "A empresa do documento não é a empresa corrente." followed by a line "Base do documento: BASE_B" and a line "Base logada: BASE_A".

Now take a boleto with `EmpresaId` 7 when no such company exists. Today the partner arrow shows the very text it shows for `BASE_B`, and the notary arrow its own variant. After the change both say "A empresa do documento (código 7) não foi encontrada." When the company is found on `BASE_A`, the partner arrow still passes `lf_BusinessPartner` with a one-item list holding `ParceiroCodigo`, exactly as before.

On the outside little moves. The handlers keep their names and signatures, which matters because they are probably attached to button editors in another part of this form. The form is opened from a menu through `ShowForm<FormManutencaoBoleto>`, and that needs nothing new. The visible difference is the text of the refusals, so anything that compares those strings literally would notice; I consider that unlikely for messages passed straight to `ShowMessageError`, but a quick search for them is worthwhile.

The partner code editor also converts its enum value to an int and takes `Math.Abs` of it before casting back. I could pass `lf_BusinessPartner` directly, as the grid arrow does, but that conversion may guard against a negative value in the enum, and tidying it is not what is asked for. The expression goes to the shared method as it stands, so the linked object type sent from that editor cannot shift. The header comment gains a few words about the error naming both databases, so that it describes the arrows as they then behave.

A test should pin down the refusals and the successes separately. For each grid arrow, a company on another database should yield a message with both names, an unknown company should yield the one with its code, and a matching company should send the expected type and key once. The notary arrow deserves two more cases, an entry id of 0 and an empty company id, both of which must stay silent. For the document arrow, a grouped boleto from another database should be refused without opening the installments form.

@@ -4,7 +4,8 @@
  * handlers read the focused or selected rows of ViewBoe as BoletoDeCobranca, call the boleto or
  * company services, and route any exception to ShowMessageError, except the cancel button, which
  * writes errors to the status bar. The orange-arrow handlers open a linked record only when the
- * boleto's company uses the same database as the logged company. They do this by building
+ * boleto's company uses the same database as the logged company; otherwise the error shown names
+ * both databases. They open the record by building
  * LinkedButtonEventArgs and passing them to Application.GetInstance().PeformLinkedButton.
  */
 using DevExpress.Data;
@@ -362,6 +363,61 @@
         #region SetaLaranja
 
         /// <summary>
+        /// Returns the boleto on the focused row of the given view, or null when the focused
+        /// handle is invalid or its row is not a boleto.
+        /// </summary>
+        private static BoletoDeCobranca ObterBoletoDaLinhaFocada(GridView gridView)
+        {
+            if (!gridView.IsValidRowHandle(gridView.FocusedRowHandle)) return null;
+            return gridView.GetRow(gridView.FocusedRowHandle) as BoletoDeCobranca;
+        }
+
+        /// <summary>
+        /// Throws unless the boleto's company exists and uses the logged company's database. An
+        /// unknown company has its own message, because logging into another company would not
+        /// help the user in that case.
+        /// </summary>
+        private void GarantirBoletoNaBaseLogada(BoletoDeCobranca boleto)
+        {
+            var empresa = _servicoDeEmpresaLocal.ObterPor(boleto.EmpresaId);
+
+            if (empresa == null)
+                throw new Exception($"A empresa do documento (código {boleto.EmpresaId}) não foi encontrada.");
+
+            GarantirBaseLogada(empresa.BancoDeDados);
+        }
+
+        /// <summary>
+        /// Throws when the given database is not the logged company's one. The message names both
+        /// databases, so the user knows which company to log into.
+        /// </summary>
+        private void GarantirBaseLogada(string bancoDoDocumento)
+        {
+            var bancoLogado = _empresaLocalLogada.BancoDeDados;
+            if (bancoDoDocumento == bancoLogado) return;
+
+            throw new Exception("A empresa do documento não é a empresa corrente." +
+                                $"\nBase do documento: {bancoDoDocumento}" +
+                                $"\nBase logada: {bancoLogado}");
+        }
+
+        /// <summary>
+        /// Asks the application to open the record of the given type and key. The database check
+        /// is up to the caller and must come first, since the key alone does not tell which
+        /// database it belongs to.
+        /// </summary>
+        private void AbrirRegistroVinculado(BoLinkedObject tipo, object chave)
+        {
+            var args = new LinkedButtonEventArgs
+            {
+                LinkedObjectType = tipo,
+                Values = new List<object> { chave }
+            };
+
+            Application.GetInstance().PeformLinkedButton(this, args);
+        }
+
+        /// <summary>
         /// Opens the business partner whose code the clicked button editor holds, but only when the
         /// selected company and the logged company share a database.
         /// </summary>
@@ -369,8 +425,7 @@
         {
             try
             {
-                if (_empresaLocalSelecionada.BancoDeDados != _empresaLocalLogada.BancoDeDados)
-                    throw new Exception("A empresa do documento não é a empresa corrente!");
+                GarantirBaseLogada(_empresaLocalSelecionada.BancoDeDados);
 
                 var buttonEdit = (ButtonEdit)sender;
                 // OldEditValue is read rather than EditValue, so the code used is the editor's
@@ -383,13 +438,7 @@
                 // LinkedObjectType is always non-negative.
                 var linkedObject = BoLinkedObject.lf_BusinessPartner.To<int>();
 
-                var args = new LinkedButtonEventArgs
-                {
-                    LinkedObjectType = (BoLinkedObject)Math.Abs(linkedObject),
-                    Values = new List<object> { code }
-                };
-
-                Application.GetInstance().PeformLinkedButton(this, args);
+                AbrirRegistroVinculado((BoLinkedObject)Math.Abs(linkedObject), code);
             }
             catch (Exception ex)
             {
@@ -409,8 +458,7 @@
                 var gridview = gc?.Views[0] as GridView;
                 if (gridview == null) return;
 
-                if (!gridview.IsValidRowHandle(gridview.FocusedRowHandle)) return;
-                var boleto = gridview.GetRow(gridview.FocusedRowHandle) as BoletoDeCobranca;
+                var boleto = ObterBoletoDaLinhaFocada(gridview);
                 if (boleto == null) return;
 
                 var empresaId = boleto.EmpresaId;
@@ -420,21 +468,8 @@
                 bool vazio = ConvertExtentions.To<int>(empresaId) == 0 || id == 0;
                 if (vazio) return;
 
-                // The company is matched by Codigo among all local companies. If none matches,
-                // empresaLocal is null and the null-conditional comparison decides whether the
-                // error below is raised.
-                var empresaLocal = _servicoDeEmpresaLocal.ObterTodas().FirstOrDefault(x => x.Codigo == empresaId);
-                var ehIgual = empresaLocal?.BancoDeDados == _empresaLocalLogada.BancoDeDados;
-
-                if (!ehIgual) throw new Exception("Lançamento contábil manual é de base diferente da base logada!");
-
-                var args = new LinkedButtonEventArgs
-                {
-                    LinkedObjectType = BoLinkedObject.lf_JournalPosting,
-                    Values = new List<object> { id }
-                };
-
-                Application.GetInstance().PeformLinkedButton(this, args);
+                GarantirBoletoNaBaseLogada(boleto);
+                AbrirRegistroVinculado(BoLinkedObject.lf_JournalPosting, id);
             }
             catch (Exception ex)
             {
@@ -556,23 +591,11 @@
         {
             try
             {
-                if (!ViewBoe.IsValidRowHandle(ViewBoe.FocusedRowHandle)) return;
-
-                var boleto = ViewBoe.GetRow(ViewBoe.FocusedRowHandle) as BoletoDeCobranca;
+                var boleto = ObterBoletoDaLinhaFocada(ViewBoe);
                 if (boleto == null) return;
 
-                var empresa = _servicoDeEmpresaLocal.ObterPor(boleto.EmpresaId);
-
-                if (empresa == null || empresa.BancoDeDados != _empresaLocalLogada.BancoDeDados)
-                    throw new Exception("A empresa do documento não é a empresa corrente.");
-
-                var args = new LinkedButtonEventArgs
-                {
-                    LinkedObjectType = BoLinkedObject.lf_BusinessPartner,
-                    Values = new List<object> { boleto.ParceiroCodigo }
-                };
-
-                Application.GetInstance().PeformLinkedButton(this, args);
+                GarantirBoletoNaBaseLogada(boleto);
+                AbrirRegistroVinculado(BoLinkedObject.lf_BusinessPartner, boleto.ParceiroCodigo);
             }
             catch (Exception ex)
             {
@@ -588,23 +611,11 @@
         {
             try
             {
-                if (!ViewBoe.IsValidRowHandle(ViewBoe.FocusedRowHandle)) return;
-
-                var boleto = ViewBoe.GetRow(ViewBoe.FocusedRowHandle) as BoletoDeCobranca;
+                var boleto = ObterBoletoDaLinhaFocada(ViewBoe);
                 if (boleto == null) return;
 
-                var empresa = _servicoDeEmpresaLocal.ObterPor(boleto.EmpresaId);
-
-                if (empresa == null || empresa.BancoDeDados != _empresaLocalLogada.BancoDeDados)
-                    throw new Exception("A empresa do documento não é a empresa corrente.");
-
-                var args = new LinkedButtonEventArgs
-                {
-                    LinkedObjectType = BoLinkedObject.lf_Receipt,
-                    Values = new List<object> { boleto.CodigoDoContasReceber }
-                };
-
-                Application.GetInstance().PeformLinkedButton(this, args);
+                GarantirBoletoNaBaseLogada(boleto);
+                AbrirRegistroVinculado(BoLinkedObject.lf_Receipt, boleto.CodigoDoContasReceber);
             }
             catch (Exception ex)
             {
@@ -620,15 +631,10 @@
         {
             try
             {
-                if (!ViewBoe.IsValidRowHandle(ViewBoe.FocusedRowHandle)) return;
-
-                var boleto = ViewBoe.GetRow(ViewBoe.FocusedRowHandle) as BoletoDeCobranca;
+                var boleto = ObterBoletoDaLinhaFocada(ViewBoe);
                 if (boleto == null) return;
 
-                var empresa = _servicoDeEmpresaLocal.ObterPor(boleto.EmpresaId);
-
-                if (empresa == null || empresa.BancoDeDados != _empresaLocalLogada.BancoDeDados)
-                    throw new Exception("A empresa do documento não é a empresa corrente.");
+                GarantirBoletoNaBaseLogada(boleto);
 
                 // Boletos with grouped installments have no single source document, so a non-modal
                 // form listing the grouped installments opens instead and no linked object is
@@ -647,13 +653,7 @@
 
                 // The stored numeric document type is cast directly to BoLinkedObject, so its
                 // values must match the linked object type codes.
-                var args = new LinkedButtonEventArgs
-                {
-                    LinkedObjectType = (BoLinkedObject)boleto.TipoDeDocumento,
-                    Values = new List<object> { boleto.DocumentoId }
-                };
-
-                Application.GetInstance().PeformLinkedButton(this, args);
+                AbrirRegistroVinculado((BoLinkedObject)boleto.TipoDeDocumento, boleto.DocumentoId);
             }
             catch (Exception ex)
             {
